In ZhanJiChangCreateArmy, CreateArmy spells out the same rules several times over. The tests for which player owns the building are written in full at every use, the steps for giving up on the queue appear twice, the sideways spawn offset is split into two mirrored branches, and the merge pointer's wrap-around sits apart from the merge that needs it. A change to any of these rules is easy to apply in one spot and miss in another. Please simplify the method so each rule is stated once, with no change in gameplay: spawns, payments, merges and queue handling stay as they are.

CreateArmy mixes a few small rules with a lot of repeated wording. The question of whose building this is gets asked six times as a full comparison against GameManager.Instance, three times against playerWhoCannotControl and three times against playerWhoCanControl. The two names differ by a few letters in the middle of a long line, so reading any one condition means checking carefully which player it means. That is the main thing I want to fix, because nearly every branch in the method depends on it.

The second repetition is the failure path. When Create() returns false for the controlled player, the method clears createNumList, resets isOnCreate and returns. When Merge() returns false it does exactly the same. These two are one rule: a failed step abandons everything queued. If someone later adds a step to that cleanup, nothing forces them to update both copies, and a missed isOnCreate reset would probably leave the building stuck as busy.

I give the two ownership questions a private property each, and the cleanup a private method. I do not express one property as the negation of the other. The present code compares against two separate references, and although there are probably only ever two players, collapsing them would turn that assumption into behaviour. In particular the assignment of the new unit's owner uses a plain else after testing for the controlled player, and I keep that shape as it is.

I also considered two boolean locals computed at the top of CreateArmy. They would be shorter, but they would fix the answer before the loop runs, while today each comparison reads GameManager.Instance at the moment it is needed. Create() and Merge() run in between, and I would have to check that neither can touch those references. Properties keep the same timing and the same short-circuit order, so for the computer's player the payment call is still never reached, and I need no such argument.

The spawn offset is two branches that compute the same line. Below the middle slot the code adds -0.05f times (maxCount / 2 - slot), and above it adds 0.05f times (slot - maxCount / 2). Those are the same product with the sign moved. With maxCount 5 and slot 0 the present code gives -0.05f * 2, which is -0.1, and the single expression gives 0.05f * -2, again -0.1. Slot 4 gives +0.1 in both. Slot 2 matches neither present branch and is left alone; the single expression adds a zero vector there, so the unit ends up in the same place. The integer division stays, so an even maxCount keeps its lopsided spread: with 4, slots 0 to 3 still give -0.1, -0.05, 0 and +0.05.

The block that sets up the new unit looks up UnitStatus four times across its two branches, two of them on any given path. One local before the branch is enough, and it lets the branches show only what really differs: the controlled player's unit gets a name and a BaseAreaIndex, while the other one gets a name and isOnAutoAttack. I leave the isCanFly test on ArmyStatus alone, since it asks for a different type and happens once.

The last awkward spot is the wrap of kongJunIndex. The test for -1 sits after the whole if/else, so it also runs after every spawn, although a spawn raises the pointer and only a merge lowers it. Moving the test directly under the decrement puts cause and consequence together. With maxCount 3 and the pointer at 0, a successful merge takes it to -1 and then to 2, before and after alike. On the spawn side, a pointer of -1 goes to 0 and one of 2 goes to 3 and is capped back to 2, so the wrap has nothing to do. It would matter there only if the pointer started below -1, which the merge path never leaves behind; the initial value is set on the player and is probably no lower than -1, which is worth confirming.

Nothing outside needs to move. The scene setup attaches this component by type and AIAutoCreate collects it by type, and both keep working because the class name, its base and the CreateArmy signature are untouched. The new members are private, so they add nothing for other code to depend on.

For tests, I would pin the places where a slip would be silent. The spawn x offset for every slot with an odd and an even maxCount is one. Another is a run of merges at maxCount 3 that picks 2, 1, 0 and then starts again at 2. A refused payment and a refused merge should each leave an empty createNumList with isOnCreate false.

The ownership split deserves a check as well: a count of 3 on the computer's side should yield one unit with isOnAutoAttack set and no payment attempted, even when units already holds maxCount entries. The same request for the controlled player should pay per spawn and stamp each unit with the current BaseIndex. Together those cover every condition whose wording changes except the challenge update's, which is the real risk in a cleanup like this.

@@ -27,6 +27,25 @@
         spawnSlot = new int[ArmyList.Count];
     }
 
+    // True when the building belongs to the player who is controlled in this game.
+    private bool IsControlledPlayer
+    {
+        get { return player == GameManager.Instance.playerWhoCanControl; }
+    }
+
+    // True when the building belongs to the computer-controlled player.
+    private bool IsComputerPlayer
+    {
+        get { return player == GameManager.Instance.playerWhoCannotControl; }
+    }
+
+    // Gives up on the current entry and on every entry queued after it.
+    private void AbandonQueue()
+    {
+        createNumList.Clear();
+        isOnCreate = false;
+    }
+
     protected override void CreateArmy(int num)
     {
         isOnCreate = true;
@@ -37,7 +56,7 @@
         {
             // The computer-controlled player stops after the first unit, whatever the requested
             // count.
-            if (i == 1 && player == GameManager.Instance.playerWhoCannotControl)
+            if (i == 1 && IsComputerPlayer)
             {
                 break;
             }
@@ -50,53 +69,46 @@
                 {
                     // Only units in the current base area count for the controlled player, while
                     // the other player counts all of its own units.
-                    if (army.BaseAreaIndex == BaseAreaManager.instance.BaseIndex || player == GameManager.Instance.playerWhoCannotControl)
+                    if (army.BaseAreaIndex == BaseAreaManager.instance.BaseIndex || IsComputerPlayer)
                     {
                         units.Add(army.GetComponent<ArmyStatus>());
                     }
                 }
             }
 
-            if (units.Count < maxCount || player == GameManager.Instance.playerWhoCannotControl)
+            if (units.Count < maxCount || IsComputerPlayer)
             {
                 // A false result from the payment call ends this entry and also drops every entry
                 // queued after it.
-                if (player == GameManager.Instance.playerWhoCanControl && !ArmyList[choose].GetComponent<UnitCreateAndLevelUp>().Create())
+                if (IsControlledPlayer && !ArmyList[choose].GetComponent<UnitCreateAndLevelUp>().Create())
                 {
-                    createNumList.Clear();
-                    isOnCreate = false;
+                    AbandonQueue();
                     return;
                 }
 
                 GameObject unit = Instantiate(ArmyList[choose], transform.position + new Vector3(0, 0, 0.1f), Quaternion.identity);
-                if (ChallengeQuary.InQuary[6] && player == GameManager.Instance.playerWhoCanControl)
+                if (ChallengeQuary.InQuary[6] && IsControlledPlayer)
                 {
                     ChallengeQuary.instance.updateQuary(6, 1);
                 }
 
                 // Spreads spawns along x around the middle slot. With maxCount 5, slots 0 to 4
                 // give offsets of -0.1, -0.05, 0, +0.05 and +0.1.
-                if (spawnSlot[choose] < maxCount / 2)
-                {
-                    unit.transform.position += new Vector3(-0.05f * (maxCount / 2 - spawnSlot[choose]), 0, 0);
-                }
-                if (spawnSlot[choose] > maxCount / 2)
-                {
-                    unit.transform.position += new Vector3(0.05f * (spawnSlot[choose] - maxCount / 2), 0, 0);
-                }
+                unit.transform.position += new Vector3(0.05f * (spawnSlot[choose] - maxCount / 2), 0, 0);
 
                 // The pointer moves up with each spawn and is capped at maxCount-1 below, so it
                 // always names an existing slot once units is full.
                 player.kongJunIndex[choose]++;
-                if (player == GameManager.Instance.playerWhoCanControl)
+                UnitStatus unitStatus = unit.GetComponent<UnitStatus>();
+                if (IsControlledPlayer)
                 {
-                    unit.GetComponent<UnitStatus>().SetPlayerName(GameManager.Instance.NameOfPlayerWhoCanControl);
-                    unit.GetComponent<UnitStatus>().BaseAreaIndex = BaseAreaManager.instance.BaseIndex;
+                    unitStatus.SetPlayerName(GameManager.Instance.NameOfPlayerWhoCanControl);
+                    unitStatus.BaseAreaIndex = BaseAreaManager.instance.BaseIndex;
                 }
                 else
                 {
-                    unit.GetComponent<UnitStatus>().SetPlayerName(GameManager.Instance.NameOfPlayerWhoCannotControl);
-                    unit.GetComponent<UnitStatus>().isOnAutoAttack = true;
+                    unitStatus.SetPlayerName(GameManager.Instance.NameOfPlayerWhoCannotControl);
+                    unitStatus.isOnAutoAttack = true;
                 }
                 if (unit.GetComponent<ArmyStatus>().isCanFly)
                 {
@@ -122,16 +134,14 @@
                 // of merges picks slots 2, 1 and 0, and then the pointer wraps to 2.
                 if (!units[player.kongJunIndex[choose]].GetComponent<UnitCreateAndLevelUp>().Merge())
                 {
-                    createNumList.Clear();
-                    isOnCreate = false;
+                    AbandonQueue();
                     return;
                 }
                 player.kongJunIndex[choose] -= 1;
-            }
-
-            if (player.kongJunIndex[choose] == -1)
-            {
-                player.kongJunIndex[choose] = maxCount - 1;
+                if (player.kongJunIndex[choose] == -1)
+                {
+                    player.kongJunIndex[choose] = maxCount - 1;
+                }
             }
         }
 
